The editing prompts are sent to the 360-degree editor as bare strings, with nothing that says which way they read. Hebrew or Arabic prompts can therefore be laid out left to right, with punctuation on the wrong side. The message should also carry a `textDirection` key, `rtl` or `ltr`, that matches the language the prompts are really in, including when a translation is missing and fallback text is used.

Each property here, such as `TooltipPlaceholderText` or `ButtonPlaceholderText`, returns a resource string, and Json.NET writes it under the key in its `JsonProperty` attribute. The receiver gets the words but no hint about their direction. It would have to guess from the characters or from its own locale, which need not match the language the resources resolve to. What is needed is one more value in the same message, so that the page can set the direction of its prompt elements.

The obvious source is `CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft`, but that describes the requested culture, not the text that was found. When the UI culture is Arabic and no Arabic resources exist, the lookup normally falls back to the neutral strings, and the culture would still report right to left for left-to-right text. I prefer to inspect a prompt itself, because its characters show which translation was actually used. `TooltipPlaceholderText` serves as the sample. I look for any character from U+0590 to U+08FF, the range that holds Hebrew, Arabic and several related scripts. Looking only at the first letter would be fragile, since a right-to-left translation may open with a Latin word.

Suppose the tooltip prompt is "Add text". Today the message has that string under `tooltip` and no direction from this class. With the new property it also has `textDirection` with the value `ltr`. If the prompt is "הוסף טקסט", its first character is U+05D4, which lies inside the range, so the value is `rtl`. The `tooltip` string itself is the same in both cases.

A null resource string is simply null when it is read today, so the new check must not turn that into an exception while the message is serialized. I treat null as empty text, which gives `ltr`, as does a prompt made only of digits or punctuation. One limit remains: if the tooltip prompt alone is untranslated, the whole message is marked `ltr`. Partly translated resources are a translation gap, so I accept that. Presentation-form code points outside the range are not recognised either, but translations are normally written with the ordinary letters. The direction is computed at each access, like the strings, so the shared instance does not keep a stale value if the language changes.

`ThreeSixtyDegreeMediaEditor` passes `EditingTextPrompts.Instance`, and `InitializeImageAsync` accepts that type, so neither needs a change. The editor page has to read the new key before anything looks different, and it still has to be checked that the page tolerates an extra key and that the base class does not already use this name. The header comment needs a sentence for the one value that is not itself a resource string. Tests should serialize the instance under a left-to-right and a right-to-left language and pin down `textDirection`, then cover a right-to-left culture without translations, where `ltr` is expected.

@@ -2,7 +2,8 @@
  * Supplies the localized placeholder, prompt and button texts that the editor needs while editing,
  * as one lazily created shared instance. Json.NET writes each property under the short key given
  * in its JsonProperty attribute. Every property reads its resource string at each access, so
- * nothing is cached beyond the instance itself.
+ * nothing is cached beyond the instance itself. The text direction is the one value that is not a
+ * resource string; it is derived from a prompt, likewise at each access.
  */
 using System;
 using Zaldaren.Design.Properties;
@@ -71,5 +72,30 @@
 
         [JsonProperty("button")]
         internal string ButtonPlaceholderText => Resources.ThreeSixtyDegreeMediaButtonPlaceholder;
+
+        /// <summary>
+        /// Reading direction of the prompts, "rtl" or "ltr". It is taken from the text and not from
+        /// the current culture, because a culture without translations gets the fallback strings,
+        /// whose direction can differ from its own.
+        /// </summary>
+        [JsonProperty("textDirection")]
+        internal string TextDirection => ContainsRightToLeftText(TooltipPlaceholderText) ? "rtl" : "ltr";
+
+        /// <summary>
+        /// Looks at every character, since a right-to-left translation may begin with a Latin word.
+        /// The range U+0590 to U+08FF covers Hebrew, Arabic and the related scripts between them.
+        /// </summary>
+        private static bool ContainsRightToLeftText(string text)
+        {
+            foreach (char character in text ?? string.Empty)
+            {
+                if (character >= '\u0590' && character <= '\u08FF')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
